The settings pane view model sends work back to the UI thread in two places: keyboard events from the hotkey recorder, and language changes. Each handler has its own copy of the "run inline if no context was captured, otherwise post it" logic. The two copies are identical today. Nothing keeps them that way, and any future handler that touches bound state from a background thread would need a third copy. The dispatch rule should exist once, and both paths should keep their current behaviour exactly.

The view model captures `SynchronizationContext.Current` into `_sync` in its constructor. Two handlers are raised from outside the UI thread: `OnKeyEvent`, from the keyboard source, and `OnLanguageChanged`, from the static `Strings.LanguageChanged` event. Each one branches on `_sync is null`. If there is no context, it calls its target (`HandleKey(e)` or `RefreshTexts()`) directly and returns. Otherwise it calls `_sync.Post` with a lambda that ignores its state argument and makes the same call. The two bodies differ only in which method they end up invoking.

The cost is not speed; it is drift. If the threading rule changes, both copies must change together. Examples would be always posting, or skipping the post when already on the context. A third background-raised handler would most likely be written by copying one of them. The comment on `_sync` describes the rule for "key events and language changes" as a property of the field, but the rule is actually enforced in two separate method bodies.

My plan is one private method that takes an `Action` and applies the rule: invoke it inline when `_sync` is null, otherwise post it. Both handlers then become single expressions. `OnKeyEvent` passes a lambda closing over `e`. `OnLanguageChanged` passes `RefreshTexts` as a method group. For the post, I pass the action as the state argument with a static callback that casts and invokes it. This avoids allocating a second closure around the first, and reads plainly.

I considered keeping the branch in each handler and only sharing the posting part. That would leave the null check duplicated, and the null check is half of the rule. I also considered making `HandleKey` and `RefreshTexts` marshal themselves. That mixes dispatch into code that is meant to run only on the UI thread, and `RefreshTexts` is also a reasonable thing to call directly. Keeping a thin dispatch layer in front of them keeps that split clear. Replacing `_sync` with a dispatcher type would mean a new dependency and a constructor change, and the constructor is used elsewhere in the app, so that is out.

Behaviour must stay exactly the same. With no context captured, a key event raised on the keyboard thread currently calls `HandleKey(e)` synchronously on that thread. Afterwards it still does, now through the helper's inline branch. With a context captured, a language change currently posts a callback that runs `RefreshTexts()`. That rebuilds the option lists and raises `PropertyChanged` with an empty name. Afterwards the posted callback invokes the same `RefreshTexts` delegate, so the same work happens on the same context. The ordering of posts does not change, because each event still results in exactly one `Post` call at the moment it is raised.

The guards in `HandleKey` still matter. A key event can be posted, then `CancelCapture` runs and nulls `_session`, and then the posted callback fires. The early return on `_session is null || RecordingSlot is not {} slot` still drops that event, because the helper changes only how the call is scheduled, not what it runs. The same holds for a language change posted just before `Dispose`: it still runs `RefreshTexts` as it does today.

Comments need a small adjustment. The summary on `_sync` should point to the shared dispatch instead of implying each handler decides for itself. The note above `HandleKey` should say it is reached through that dispatch. The comments above `OnKeyEvent` and `OnLanguageChanged` stay true and can remain on the now one-line members. The constructor, the event subscriptions in `ToggleCapture` and `Dispose`, and every public member are untouched, so the pane and modal that construct and bind the view model see no difference.

A test should pin down both branches. Construct the view model with no current context, raise a key event that completes a combination, and assert that the hotkey is stored before the raise returns. Then install a recording `SynchronizationContext`, raise the event again, and assert that nothing is stored until the recorded callback is run. The same pair of checks applies to `Strings.LanguageChanged`, observing the empty-name `PropertyChanged`.

@@ -33,8 +33,9 @@
     private readonly IStartupRegistration _startup;
     private readonly Action<bool> _setCapturing;
     /// <summary>
-    /// Captured in the constructor, so the view model must be built on the UI thread. When it is
-    /// null, key events and language changes are handled on whatever thread raises them.
+    /// Captured in the constructor, so the view model must be built on the UI thread. Key events
+    /// and language changes both reach bound state through RunOnUi. When it is null, they are
+    /// handled on whatever thread raises them.
     /// </summary>
     private readonly SynchronizationContext? _sync;
     /// <summary>
@@ -252,14 +253,11 @@
     private bool CanAdd(HotkeySlot main, HotkeySlot alt)
         => _prefs.GetHotkey(main) is not null && _prefs.GetHotkey(alt) is null && RecordingSlot != alt;
 
-    private void OnKeyEvent(KeyEvent e)
-    {
-        if (_sync is null) { HandleKey(e); return; }
-        // Keyboard events are marshalled onto the captured context before they touch bound state.
-        _sync.Post(_ => HandleKey(e), null);
-    }
-
-    // Runs on the UI thread when a synchronization context was captured.
+    // Keyboard events are marshalled onto the captured context before they touch bound state.
+    private void OnKeyEvent(KeyEvent e) => RunOnUi(() => HandleKey(e));
+
+    // Reached through RunOnUi, so it runs on the UI thread when a synchronization context was
+    // captured.
     private void HandleKey(KeyEvent e)
     {
         // Drops events that were posted before a capture was cancelled.
@@ -287,6 +285,17 @@
         _prefs.SetHotkey(target, config);
     }
 
+    /// <summary>
+    /// The single place where work raised off the UI thread is dispatched. It runs inline when no
+    /// context was captured; otherwise it is posted to the captured context.
+    /// </summary>
+    private void RunOnUi(Action action)
+    {
+        if (_sync is null) { action(); return; }
+        // The action travels as the post state, so the callback itself captures nothing.
+        _sync.Post(static state => ((Action)state!)(), action);
+    }
+
     private void CancelCapture()
     {
         // Safe to call repeatedly, because it returns early when no session exists.
@@ -338,12 +347,8 @@
         OnPropertyChanged(nameof(HoldToTalk));
     }
 
-    private void OnLanguageChanged()
-    {
-        // Marshalled to the captured context in the same way as key events.
-        if (_sync is null) { RefreshTexts(); return; }
-        _sync.Post(_ => RefreshTexts(), null);
-    }
+    // Marshalled to the captured context in the same way as key events.
+    private void OnLanguageChanged() => RunOnUi(RefreshTexts);
 
     private void RefreshTexts()
     {
